The undo tests for the background settings spell out the same three background changes by hand wherever they matter: once back to front when the history is prepared, then again as runs of redo calls with a check only on some of them. The check for the default blur is also written out twice. A reader has to work out the order of the steps, and a step that restores the wrong settings midway can pass unnoticed. State the order once, check every redone step, and keep every existing check.

The fixture describes one short story: a preset image, then a user image, then a blur of 40 percent, all undone and ready to be redone. That order is the thing under test, yet it is never stated as such. The three settings are separate fields, and the constructor pushes them onto the redo side as `_blur`, `_userImage`, `_preset`, the reverse of the order in which they come back.

The tests then encode the order a second time through bare call counts. In `RedoAndUndoWalkTheSteps` two calls to `Redo` are followed by a check for `_userImage`, so the reader has to count calls and map the number onto the reversed pushes. `RedoAfterResetReplaysTheStepsInTheirOrder` does it with three calls before the reset and three after.

Counting calls also leaves gaps in what is checked. Before the reset only the third redo is compared with anything. After it the first and third are compared and the second is not, although the name of the test promises the steps in their order. Suppose the second redo after the reset put the preset image back again and the third then restored the blur correctly. The present lines see `_preset` after the first call and `_blur` after the third, and pass.

I want the order in one place, so the three fields become a single array, `_steps`, listed in the order the changes are made. Index 0 is black_01.jpg, index 1 is mine.jpg and index 2 is the blur at 40. The constructor walks that array from the last index down to 0 and adds each one as a redo item, which yields the same three additions in the same sequence as today: blur, user image, preset. The reversal now sits in a loop with a comment saying why it is there.

Redoing becomes a helper, `RedoSteps`, which takes a count, calls `Redo` that many times and compares the storage with the matching entry of `_steps` after each call. With the faulty replay above, the second pass through the loop expects the object at index 1, finds the one at index 0, and fails right at the step that went wrong. With a correct service, a count of 2 ends on the user image, exactly where the walking test stands today before its first undo. The comparison stays `Assert.Same`, so it is still about the very settings object of the step and not an equal copy.

The helper starts from index 0 every time, so it is only right when no step is currently redone. That holds for all its uses: both tests begin with everything undone, and the second use in the reset test comes straight after `Reset`, which the existing comment describes as leaving every step to redo. I put that condition in the helper's comment, because a later test that calls it halfway through the history would otherwise get a confusing failure.

I considered keeping the named fields next to the array, since `_preset` says more at a glance than `_steps[0]`. But then the order would still be tied to names declared elsewhere, and only one use of a single step remains, the one after the first undo. A theory with a case per step would be another route, but these tests are about one continuous sequence of redo, undo and reset on the same service, and splitting it would repeat the walk up to each point.

The check for the defaults is the other duplicate. The same nested expression, a type check for `BackgroundBlurSettings` wrapped in a comparison of `BlurPercent` with 0, appears after the last undo and after the reset. I move it into `AssertDefaults` and unfold it into two statements. Both conditions remain: a background of another type still fails, and so does a blur that is not 0, such as the 40 of the last step left in the storage.

Undo stays written out in the walking test. There are just two undo calls, and they land on different kinds of result: the first step's own settings, then the defaults, which are no step at all. A helper would need a special case for the bottom of the history and would hide the one thing that the comment there points out.

Nothing outside the tests has to move, and the checks that nothing is left to undo or redo stay at the end of their tests. What deserves a look when running this is the added intermediate checks: they assume each redo has stored its settings by the time it returns, which the present checks made directly after a redo already rely on. If one of them failed, that would probably be a real fault in the service and not in the fixture.

@@ -40,56 +40,71 @@
             return settings;
         }
 
+        // Redoes the first steps, from a history with none of them redone; each must put its own
+        // settings into the storage.
+        private void RedoSteps(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _undo.Redo();
+                Assert.Same(_steps[i], _storage.Get());
+            }
+        }
+
+        // The blur defaults, which no step has touched.
+        private void AssertDefaults()
+        {
+            var background = Assert.IsType<BackgroundBlurSettings>(_storage.Get().Background);
+            Assert.Equal(0, background.BlurPercent);
+        }
+
         private readonly SettingsStorage _storage = new SettingsStorage();
         private readonly HistoryService<ImageHistoryItem> _history = new HistoryService<ImageHistoryItem>();
         private readonly RemoveBgUndoService _undo;
 
-        private readonly ImageSettings _preset = Settings(new BackgroundImageSettings { ImagePath = "black_01.jpg", Type = BackgroundImageType.PredefinedImage });
-        private readonly ImageSettings _userImage = Settings(new BackgroundImageSettings { ImagePath = "mine.jpg", Type = BackgroundImageType.UserDefinedImage });
-        private readonly ImageSettings _blur = Settings(new BackgroundBlurSettings { BlurPercent = 40 });
+        // Three background changes, in the order they are made.
+        private readonly ImageSettings[] _steps =
+        {
+            Settings(new BackgroundImageSettings { ImagePath = "black_01.jpg", Type = BackgroundImageType.PredefinedImage }),
+            Settings(new BackgroundImageSettings { ImagePath = "mine.jpg", Type = BackgroundImageType.UserDefinedImage }),
+            Settings(new BackgroundBlurSettings { BlurPercent = 40 }),
+        };
 
         public UndoTests()
         {
             _undo = new RemoveBgUndoService(new Unheard(), _history, new InMemoryArtBoardImageStorage(), _storage);
 
-            // Three background changes, all undone: the history as the service leaves it then.
-            _history.AddRedoItem(new ImageSettingsHistoryItem { Settings = _blur });
-            _history.AddRedoItem(new ImageSettingsHistoryItem { Settings = _userImage });
-            _history.AddRedoItem(new ImageSettingsHistoryItem { Settings = _preset });
+            // All steps undone: the history as the service leaves it then. The last step is undone
+            // first, so the steps go in from the last to the first.
+            for (var i = _steps.Length - 1; i >= 0; i--)
+            {
+                _history.AddRedoItem(new ImageSettingsHistoryItem { Settings = _steps[i] });
+            }
         }
 
         [Fact]
         public void RedoAndUndoWalkTheSteps()
         {
-            _undo.Redo();
-            _undo.Redo();
-            Assert.Same(_userImage, _storage.Get());
+            RedoSteps(2);
 
             _undo.Undo();
-            Assert.Same(_preset, _storage.Get());
+            Assert.Same(_steps[0], _storage.Get());
             // Before the first step stand the defaults.
             _undo.Undo();
-            Assert.Equal(0, Assert.IsType<BackgroundBlurSettings>(_storage.Get().Background).BlurPercent);
+            AssertDefaults();
             Assert.False(_undo.CanUndo);
         }
 
         [Fact]
         public void RedoAfterResetReplaysTheStepsInTheirOrder()
         {
-            _undo.Redo();
-            _undo.Redo();
-            _undo.Redo();
-            Assert.Same(_blur, _storage.Get());
+            RedoSteps(_steps.Length);
 
             // The document's Reset: back to the defaults, every step left to redo.
             _undo.Reset();
-            Assert.Equal(0, Assert.IsType<BackgroundBlurSettings>(_storage.Get().Background).BlurPercent);
+            AssertDefaults();
 
-            _undo.Redo();
-            Assert.Same(_preset, _storage.Get());
-            _undo.Redo();
-            _undo.Redo();
-            Assert.Same(_blur, _storage.Get());
+            RedoSteps(_steps.Length);
             Assert.False(_undo.CanRedo);
         }
 
